When a subscriber to IsOpenChanged swaps or closes the holder's device from inside its handler, later subscribers hear the states in the wrong order and can be left believing the holder is closed while IsOpen is true. Every subscriber should hear changes in the order they happen, ending on the current state. A change made during a notification may be announced after that round, even after Close disposes the device, and need not be announced if undone before its turn. Close should also decide on disposal by the ownership in force when it is called, whatever subscribers do meanwhile.

The holder exists so that subscribers can attach once and survive a change of device. The most natural place to change the device is the moment it closes, which means inside an IsOpenChanged handler. A reconnecting subscriber that hears false and assigns a fresh device is therefore an ordinary use of this class, and the present notification code does not cope with it.

SetIsOpen today returns early on an equal value, stores the new one in isOpen, and invokes isOpenChanged directly with a ValueArgs<bool> built from isOpen. The args are created once, before the first subscriber runs. If that subscriber changes the state, SetIsOpen is entered again, the whole subscriber list runs with the newer value, and only then does the outer invocation carry on with the older args for whoever is left.

Take an open holder with two subscribers, A and B, attached in that order, where A answers false by assigning an open device. The inner device closes. A hears false and assigns the replacement; the nested call tells A true and B true; then the outer call resumes and tells B false. B has heard true followed by false, and its last word is false while IsOpen returns true. Nothing corrects B until the state changes again.

With the new lines the same sequence gives A false and then B false, because the nested call only stores true in isOpen and returns. The loop then sees that reportedIsOpen is false and isOpen is true, and runs a second round: A true, B true. Both subscribers hear false then true, and both finish in agreement with IsOpen.

I keep two extra fields for this. notifyingOpen says a round is in progress, and reportedIsOpen holds the value announced last. The second one replaces the early return as the test for a real change: when the value equals what was already reported, the loop body never runs. Comparing against the reported value rather than the stored one also means that a pair of changes cancelling each other during a round produces no event, which is right, since subscribers already hold the final value.

One alternative is to walk the invocation list by hand and stop as soon as the state moves on. That would spare B the outdated false, but B would then hear true twice running, with no false between, and the event is meant to carry only real transitions. Another is to queue every value. With a boolean state a queue can only hold alternations that end in the current value or cancel out, so comparing two fields says the same with less machinery.

IsOpen itself is still updated at once, before anyone is told. A subscriber that assigns a device and reads IsOpen on the next line gets the new answer, as it does now. What changes is that its own IsOpenChanged call for that assignment comes after the current round instead of before the setter returns. During a round the args can therefore lag behind the property, so I state on the event that the args carry the value being announced and IsOpen the current one.

Exceptions need care, because a flag left set would silence the event for good. The finally block clears notifyingOpen whatever happens. I record reportedIsOpen before invoking, so a throwing subscriber does not cause the same value to be announced again on the next recompute; that matches today, where isOpen is already stored when the handler throws. If a subscriber changes the state and a later one throws, the change stays pending, and the next call to SetIsOpen compares and announces it if it still differs.

Close has a related weakness. It sets Device to null, which can raise IsOpenChanged, and only afterwards reads ownsDevice to decide about disposal. Suppose the holder owns its device and a subscriber answers the closing event by assigning a shared replacement and setting OwnsDevice to false. Today the old device is then detached but never disposed. In the opposite case, a holder that does not own its device disposes it because the subscriber has just claimed ownership of the replacement. Reading the flag into ownsToClose before detaching ties the decision to the device being closed. A subscriber that clears OwnsDevice during the event to prevent disposal no longer succeeds, and that is the intended meaning.

Calling Close from inside an IsOpenChanged handler deserves its own remark. Its event is now deferred, so an owned device is disposed before subscribers hear false. I considered postponing the disposal as well, but then Close would return with the device still alive, which is worse for a caller about to reopen the same port. The device is detached and IsOpen is false before Dispose runs, so the holder gives a truthful answer throughout; the comment in Close has to say this, since its claim about the order no longer holds in every case.

There are limits. A subscriber that flips the state on every event would loop forever, where today it recurses until the stack runs out; neither is a supported use. The fields take no lock, and a change arriving from a second thread just as the loop ends could go unannounced until the next recompute. The notification code has no locking today either, so state changes probably come from one thread, but that still has to be checked against the concrete devices. StandardIOSystem has a private class also called DeviceHolder, with a different constructor, and it is not affected.

Tests should pin the two-subscriber sequence above, checking each subscriber's list of values and not just the last one. Further cases are a device swapped in and out again within one round, which yields no extra event; a throwing subscriber followed by a normal change that is still announced; and Close with OwnsDevice altered during the event, in both directions. A plain swap of an open device for a closed one outside any handler should still raise exactly one event carrying false.

@@ -4,7 +4,9 @@
  * the old device to the new one and recomputes IsOpen, raising IsOpenChanged only on a real
  * change. Incoming timed input is raised again as both OnBytes and TimedInputReceived, and
  * outgoing echoes as OnSendBytes. Close detaches the device and disposes it only when the holder
- * owns it.
+ * owns it. A subscriber may swap or close the device from inside an IsOpenChanged handler: the
+ * resulting change is announced after the round in progress, so every subscriber hears the
+ * states in the same order and ends on the current one.
  */
 using System;
 namespace IXMETRA.IO
@@ -24,6 +26,18 @@
 		bool isOpen = false;
 		EventHandler isOpenChanged;
 
+		/// <summary>
+		/// The open state announced last through IsOpenChanged. It differs from isOpen only while
+		/// a change still waits to be announced.
+		/// </summary>
+		bool reportedIsOpen = false;
+
+		/// <summary>
+		/// True while IsOpenChanged is being raised, so that a change made by a subscriber is
+		/// left to the round in progress instead of overtaking it.
+		/// </summary>
+		bool notifyingOpen = false;
+
 		BytesHandler	onBytes = null;
 		BytesHandler onSendBytes = null;
 		TimedInputHandler inputReceived = null;
@@ -62,6 +76,12 @@
 			get { return isOpen; }
 		}
 
+		/// <summary>
+		/// Raised after IsOpen has changed. The args carry the value being announced, while IsOpen
+		/// always returns the current one; the two differ when an earlier subscriber has changed
+		/// the device during the same round. Such a change is announced in a round of its own,
+		/// unless it is undone before that round starts.
+		/// </summary>
 		public event EventHandler IsOpenChanged
 		{
 			add    { isOpenChanged += value; }
@@ -120,16 +140,36 @@
 
 		void SetIsOpen( bool _isOpen )
 		{
-			// Equal values return early, so subscribers hear only real transitions.
-			if ( isOpen == _isOpen)
-				return;
-			
 			// set state
 			isOpen = _isOpen;
-      
+
+			// A subscriber has changed the state from inside the loop below. The loop picks up the
+			// new value once every subscriber has heard the one in progress.
+			if ( notifyingOpen )
+				return;
+
 			// notify
-			if ( isOpenChanged != null )
-				isOpenChanged( this, new ValueArgs<bool>( isOpen ) );
+			notifyingOpen = true;
+			try
+			{
+				// A value equal to the one announced last never enters the loop, so subscribers
+				// hear only real transitions.
+				while ( reportedIsOpen != isOpen )
+				{
+					// Recorded before the call, so a throwing subscriber does not cause the same
+					// value to be announced again.
+					reportedIsOpen = isOpen;
+
+					EventHandler handler = isOpenChanged;
+					if ( handler != null )
+						handler( this, new ValueArgs<bool>( reportedIsOpen ) );
+				}
+			}
+			finally
+			{
+				// Left set after an exception, this would silence every later change.
+				notifyingOpen = false;
+			}
 		}
 		#endregion
 
@@ -168,7 +208,9 @@
 			}
 
 			// Example: replacing an open device with a closed one turns isOpen from true to false
-			// and raises IsOpenChanged once.
+			// and raises IsOpenChanged once. When a subscriber swaps the device from inside an
+			// IsOpenChanged handler, isOpen changes here at once and the event follows after the
+			// round in progress.
 			SetIsOpen( (device != null) ? device.IsOpen : false );
 		}
 
@@ -178,13 +220,18 @@
 			{
 				// Close, if we own a mapped port (a multiplexor usually)
 				IDevice toClose = device;
+				// Read before detaching: a subscriber may answer the event by setting a replacement
+				// and its OwnsDevice, which says nothing about the device being closed.
+				bool ownsToClose = ownsDevice;
+
 				// Goes through the property so handlers are removed and IsOpenChanged is raised
-				// before any disposal.
+				// before any disposal. When Close is called from inside an IsOpenChanged handler,
+				// the event follows the disposal instead, but IsOpen is already false by then.
 				Device = null;
 
 				// Without ownership the device is only detached and stays usable by anyone else
 				// holding it.
-				if ( ownsDevice )
+				if ( ownsToClose )
 					toClose.Dispose();
 			}
 
